The end-menu button tests cannot tell which button printed what. Every press writes into one shared console capture that also holds whatever the launch and the game frames printed. So the sign-in test passes even if the leaderboard button opened the achievements screen. The end-menu test cannot check that an already signed-in player is not signed in again. The Tweet check in the death test would also pass if the text came from somewhere else. Each button's own output should be checked against its own screen, and signing in should happen only when it is needed.

Right now the button tests all read from one `StringWriter`. `EndMenuButtonsShareShowAndReplay` presses five buttons in a loop, then searches the whole of `output.ToString()` for the more-games address, the highscore text, the leaderboard line and the achievements prefix. `ButtonsSignInFirstWhenNotSignedIn` clears the writer before each press, but it only asserts that the output starts with "Play Games: signed in\nPlay Games ". `EnemyEndsTheRunAndANewBestIsSavedReportedAndShown` presses Tweet and then searches everything printed since the test began.

The weakest of these is the sign-in test. The prefix it checks stops at "Play Games ", so it cannot distinguish the two screens. Suppose ShowLeaderloard printed "Play Games: signed in\nPlay Games achievements: ...". That starts with the asserted prefix, so the test passes. The new expectation for that button is "Play Games: signed in\nPlay Games leaderboards: ", and the same output fails it. The test also never shows that the sign-in holds. A button that signed in on every press would pass.

The end-menu test has the opposite gap. It cannot assert that a signed-in instance skips sign-in, because its `shown` string includes everything the launch printed. The launch probably printed a "Play Games: signed in" line of its own, since the launch test finds the user authenticated after a frame. As long as the capture mixes launch output with button output, absence cannot be checked.

The fix I want is a way to attribute output to a single press. I will add an instance helper, `Press`. It clears the writer's builder, runs `Game.Command` with the button name and returns what that one press printed. It has to be an instance method rather than static like the other helpers, because the writer is a per-test field. Clearing is safe in every test that uses it, because nothing afterwards searches the earlier output. The alternative is to clear by hand before each command, as the sign-in test does now. That spreads the same two lines around and still would not give each press a string of its own.

In the end-menu test, the five outputs are kept separately and also joined back into `shown`. The existing total check, three parts after splitting on "My+highscore+is+1.", stays, but now counts only what the five presses printed. It still shows the text was printed twice in all, so none of the other three buttons printed it. On top of that, FbPost and Tweet each must split into two parts, meaning each printed it once. That rules out one of them printing it twice while the other printed nothing. The leaderboard line "Play Games leaderboards: YOUR_LEADERBOARD_ID best 1" and the achievements prefix move from Contains to StartsWith on their own button's output. `shown` must now lack "Play Games: signed in", which pins down that the already active, signed-in instance is not signed in again. The more-games address is checked in MoreGames' own output.

In the sign-in test, each button is paired with the screen name it must show, "leaderboards" or "achievements". The first press must start with the sign-in line followed by "Play Games " plus that name and ": ". Afterwards `Social.localUser.authenticated` must be true, as it is read in the launch test. This probably reflects the instance just activated. A second press must start directly with the screen line, with no sign-in before it. A fresh signed-out instance is still initialised and activated before each button, so both buttons go through the sign-in path once.

The Tweet check in the death test becomes a search of `Press("Tweet")`. The "My+highscore+is+2." text must then come from that press and not from anything earlier. The comment about EscapeURL is reworded to say the address is the one Tweet prints.

No expectation is relaxed. Every substring that was found before is still found, now in a narrower string. The refused-Tweet check before death still calls `Game.Command` directly, because it reads the returned message rather than the printed output, and the Replay steps stay unchanged. One edge case matters. If MoreGames, or a screen button, printed the highscore text, the combined three-part check would still catch it. If a screen button printed something before its screen line, the new StartsWith would catch that too.

@@ -74,6 +74,17 @@
 
     static GameObject[] Tagged(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
+    /// <summary>
+    /// Clears the console capture, presses the button and returns only what that press printed, so
+    /// each line can be put down to the button that printed it.
+    /// </summary>
+    string Press(string button)
+    {
+        output.GetStringBuilder().Clear();
+        Game.Command(button);
+        return output.ToString();
+    }
+
     [Fact]
     public void TitleTouchLoadsTheGame()
     {
@@ -146,9 +157,8 @@
         Assert.True(Game.hero.GetComponent<Yoruichi>().dead);
         Assert.Contains("end menu: Score: 2 | Highscore: 2", Game.Screen());
         Assert.Equal(2, PlayGamesPlatform.Instance.best[Board]);
-        Game.Command("Tweet");
-        // EscapeURL turns spaces into +, so the printed address carries the text in this form.
-        Assert.Contains("My+highscore+is+2.", output.ToString());
+        // EscapeURL turns spaces into +, so the address Tweet prints carries the text in this form.
+        Assert.Contains("My+highscore+is+2.", Press("Tweet"));
         Game.Launch();
         // Launch rereads the file, so this shows the best was written to disk and not only cached.
         Assert.Equal(2, PlayerPrefs.GetInt("highscore"));
@@ -263,14 +273,20 @@
         // Before death the menu is hidden, so the button is refused and no frame runs.
         Assert.Equal("Tweet is not on screen", Game.Command("Tweet"));
         Die();
-        foreach (string button in new[] { "MoreGames", "FbPost", "Tweet", "ShowLeaderloard", "ShowAchievements" }) { Game.Command(button); }
-        string shown = output.ToString();
-        Assert.Contains("open https://games.example/more\n", shown);
-        // Three parts mean the text was printed twice, by FbPost and by Tweet, with a best of 1
-        // after 1.5 s.
+        string more = Press("MoreGames"), fb = Press("FbPost"), tweet = Press("Tweet");
+        string boards = Press("ShowLeaderloard"), achievements = Press("ShowAchievements");
+        string shown = more + fb + tweet + boards + achievements;
+        Assert.Contains("open https://games.example/more\n", more);
+        // Three parts mean the text was printed twice in all, with a best of 1 after 1.5 s, and
+        // two parts in each of FbPost and Tweet mean each printed it once.
         Assert.Equal(3, shown.Split("My+highscore+is+1.").Length);
-        Assert.Contains("Play Games leaderboards: " + Board + " best 1", shown);
-        Assert.Contains("Play Games achievements: ", shown);
+        Assert.Equal(2, fb.Split("My+highscore+is+1.").Length);
+        Assert.Equal(2, tweet.Split("My+highscore+is+1.").Length);
+        // The instance signed in at launch, so no button signs in again, and each screen is the
+        // first thing its own button prints.
+        Assert.DoesNotContain("Play Games: signed in", shown);
+        Assert.StartsWith("Play Games leaderboards: " + Board + " best 1", boards);
+        Assert.StartsWith("Play Games achievements: ", achievements);
 
         Game.Command("Replay");
         Assert.False(Game.hero.GetComponent<Yoruichi>().dead);
@@ -283,15 +299,16 @@
     {
         Play();
         Die();
-        foreach (string button in new[] { "ShowLeaderloard", "ShowAchievements" })
+        foreach ((string button, string screen) in new[] { ("ShowLeaderloard", "leaderboards"), ("ShowAchievements", "achievements") })
         {
             // A new, signed-out instance is made active, so each button must sign in before it
-            // shows anything.
+            // shows anything, and then show its own screen.
             PlayGamesPlatform.InitializeInstance(new PlayGamesClientConfiguration.Builder().Build());
             PlayGamesPlatform.Activate();
-            output.GetStringBuilder().Clear();
-            Game.Command(button);
-            Assert.StartsWith("Play Games: signed in\nPlay Games ", output.ToString());
+            Assert.StartsWith("Play Games: signed in\nPlay Games " + screen + ": ", Press(button));
+            Assert.True(Social.localUser.authenticated);
+            // The sign-in holds, so a second press goes straight to the same screen.
+            Assert.StartsWith("Play Games " + screen + ": ", Press(button));
         }
     }
 }
